A tier row shows its unlock cards but never says how many of them the player already owns, so progress has to be counted card by card. Let a row optionally display owned and total cards for its tier. Rows that don't use this should look as they do now.

SetInfo passes the eight UNLOCK slots to InsertCard and then repositions the grid. InsertCard asks HasItem about each code, but the answer only picks which card object to use and is then forgotten. Everything a progress figure needs is already known while the row is filled; it just never reaches the screen.

I want to tally inside InsertCard, past the check that returns when the item table has no row. Counting non-zero slots in SetInfo would be simpler, but a code without a row adds no card, so the total could exceed what the player sees. Tallying at the insertion point keeps the two in step, and holding the HasItem result in a local lets one answer drive both the card choice and the count. The tallies are fields, so InsertCard keeps its signature and the eight calls stay as they are. They have to return to zero on every SetInfo, otherwise filling the same row twice would add the second tier to the first.

The text goes into an optional NGUI label. XUIUnlockCards gets this component from an object and calls SetInfo with a table, and that keeps working; a prefab with no label assigned skips the new step through a null check. The figure only appears once a label is wired up in the prefab. When no card is inserted I hide the label, since "0 / 0" says nothing beside the no-unlock marker.

Take a tier with three valid codes in the first three slots, two of them owned, and no item row for the other five. Today the row gets three cards and no figure; with a label assigned it also reads "2 / 3". A tier whose UNLOCK_1 is 0 inserts nothing, so its label is hidden. A test should pin both cases, a second SetInfo on the same row, and a row with no label.

@@ -14,6 +14,12 @@
 	public GameObject objNoUnlock;
 	public UIGrid grid;
 
+	// Optional. Shows how many of the cards in this row the player owns, as "owned / total".
+	public UILabel lblOwned;
+
+	int ownedCount;
+	int cardCount;
+
 	public void SetInfo( GameDesignData.SEASONGRADE_Table.Row seasonTable )
 	{
 		if (seasonTable == null)
@@ -28,6 +34,8 @@
 		objUnlock.SetActive(seasonTable.UNLOCK_1 != 0);
 		objNoUnlock.SetActive(seasonTable.UNLOCK_1 == 0);
 
+		ownedCount = 0;
+		cardCount = 0;
 		if (seasonTable.UNLOCK_1 != 0)
 		{
 			InsertCard(seasonTable.UNLOCK_1);
@@ -41,6 +49,12 @@
 		}
 
 		grid.Reposition();
+
+		if (lblOwned != null)
+		{
+			lblOwned.gameObject.SetActive(cardCount > 0);
+			lblOwned.text = ownedCount + " / " + cardCount;
+		}
 	}
 
 	void InsertCard(TypeDefine.ITEM_CODE itemCode)
@@ -50,8 +64,13 @@
 		if (table == null)
 			return;
 
+		bool owned = XEntityManager.Instance.HasItem(itemCode);
+		cardCount++;
+		if (owned)
+			ownedCount++;
+
 		GameObject obj = null;
-		if (!XEntityManager.Instance.HasItem(itemCode))
+		if (!owned)
 		{
 			obj = XUIManager.Instance.GenerateUIUnit(TypeDefine.UI_CODE.CARD_LOCK_S).gameObject;
 		}
